When a contact's first or last name changes, nothing bound to that contact is told, so a displayed name stays stale, and so does the complete name built from it. Email, phone numbers and relationship already announce their changes. Make name changes announce themselves in the same way, and have the complete name announced along with either part, so that screens stay current without a manual refresh.

FirstName and LastName are plain auto-properties today, so assigning either one stores the string and raises nothing. The comment at the top of the class says as much: only Email, Mobile, Phone and Relationship raise PropertyChanged, and a change to a name part is not announced for CompleteName. The name is probably the first thing a reader looks for on a contact, and a binding to it only learns of a change if something else forces a fresh read.

There are two gaps to close. Each name part has to notify for itself, and CompleteName has to be announced too. CompleteName is computed on each read, so its value is already right whenever someone asks; what is missing is the signal to ask again. The only moments at which it can change are the assignments to FirstName and LastName, so those setters are the natural place to raise it. Storing CompleteName as a property with its own setter would create a second copy of the name to keep in step, and asking each screen to listen for the two parts would repeat the same knowledge in every consumer.

I give both properties a backing field and a setter that stores the value, then calls OnPropertyChanged for the property itself and once more with nameof(CompleteName). The store comes first, so a handler that reads the contact during either event sees the new name. I keep the two fields private like email, because a field that others can write directly would let a name change slip past the notification again.

Take a contact with one PropertyChanged handler attached. Setting FirstName to "Ana" raises no event at present; afterwards it raises two, FirstName and then CompleteName. Setting LastName to "Ruiz" likewise goes from none to LastName followed by CompleteName. Assigning "Ana" a second time raises the same pair again. I considered skipping equal values, but the class comment says the existing notifying properties raise on every set even when nothing changed, and having the names behave differently would be a surprise. A null is stored and announced like any other value.

The properties keep their names, types and public accessors, so code that assigns them while filling a list of contacts, as the category summary view probably does, compiles as before. The one thing a subscriber can notice is the extra events; a handler that reacts to every property name will run more often, which still has to be checked. The class comment becomes false on this point, so I reword it. A test should record the property names raised by setting each part, pin their order, repeat an equal assignment, and confirm that reading CompleteName inside the handler already reflects the new part.

@@ -1,9 +1,8 @@
 /*
  * Holds one contact attached to an application: name, email, phone numbers, relationship and how
- * long the contact has been known. Email, Mobile, Phone and Relationship raise PropertyChanged on
- * every set, even when the value is unchanged. The other properties do not notify. CompleteName is
- * computed on each read and raises no notification of its own, so a change to FirstName or
- * LastName is not announced for it.
+ * long the contact has been known. FirstName, LastName, Email, Mobile, Phone and Relationship raise
+ * PropertyChanged on every set, even when the value is unchanged. CompleteName is computed on each
+ * read, so setting FirstName or LastName announces it as well. The other properties do not notify.
  */
 namespace TorreLor.Model
 {
@@ -23,9 +22,39 @@
 
         public ApplicationCategory Category { get; set; }
 
-        public string FirstName { get; set; }
+        string firstName;
 
-        public string LastName { get; set; }
+        public string FirstName
+        {
+            get
+            {
+                return firstName;
+            }
+
+            set
+            {
+                firstName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CompleteName));
+            }
+        }
+
+        string lastName;
+
+        public string LastName
+        {
+            get
+            {
+                return lastName;
+            }
+
+            set
+            {
+                lastName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CompleteName));
+            }
+        }
 
         string email;
 
